The column helpers can switch a grid column to fill sizing, but nothing goes with it: every filled column takes an equal share of the spare width and can shrink until it is unreadable. The form's layout code should be able to make a column fill with its own share and a lowest readable width in one step. Existing sizing calls must behave as they do today.

SetColumnAutoSizeMode casts its target to DataGridViewColumn and assigns AutoSizeMode, and that is all it does. Passing DataGridViewAutoSizeColumnMode.Fill is accepted, but the share a filled column gets comes from FillWeight, and the floor it can shrink to comes from MinimumWidth. This helper touches neither, so unless something else sets them, they stay at the WinForms defaults of 100 and 5 pixels. A long text column and a short quantity column then come out equally wide, and both can collapse when the window narrows.

The obvious alternative is two more one-property helpers, one for the weight and one for the minimum. I don't like that here. The note at the top of the file says no helper depends on another having run first, yet a weight set on a column that is not in Fill mode has no effect on its width until the mode is switched. The three settings only mean something together, so I want one helper, SetColumnFill, that takes the weight and the minimum and implies the mode. Changing SetColumnAutoSizeMode itself is out, because it serves every mode and its present callers should get exactly the single assignment they get now.

Take two columns sharing 600 pixels. Set to Fill through the present helper with default weights, each gets about 300. With SetColumnFill given weights 300 and 100, they get about 450 and 150. If the shared width drops to 200, the weights alone would give 150 and 50; with a minimum of 60 on the second column it holds at 60 and the first takes about 140.

Order matters slightly. I set the minimum and the weight before the mode, so a column that was not filling yet enters Fill with its final values instead of being laid out once with the defaults. The framework already validates the numbers: a minimum below 2 or a weight of zero or less raises ArgumentOutOfRangeException, and I let that through rather than clamping. One consequence deserves a comment: a rejected weight leaves the new minimum in place, because that assignment has already happened. A rejected minimum changes nothing. Raising the minimum above the current width also widens the column at once, which is harmless since filling recalculates it anyway. A frozen column cannot fill, and the framework refuses that with InvalidOperationException.

The opening comment says each helper sets one property, which stops being true, so it has to mention SetColumnFill. Its statement about wrong target types still holds, because the cast comes first. A test should check that all three properties hold the given values after a call, that two weighted columns in a grid split the width in proportion, that the minimum holds in a narrow grid, and that SetColumnAutoSizeMode still leaves FillWeight and MinimumWidth alone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each take an untyped target, cast it to a concrete WinForms, DotNetBar or
  * in-project control type, and then set one property, attach one event handler, or call one layout
- * or initialisation method. Every helper except GetTransparentColor casts its target, so a target
+ * or initialisation method. SetColumnFill goes further and sets three properties, because fill
+ * sizing is only useful when the mode, the weight and the minimum width are chosen together.
+ * Every helper except GetTransparentColor casts its target, so a target
  * of the wrong type throws InvalidCastException before anything is changed. Reference values
  * arrive as object and are cast, while value types arrive already typed. The helpers share no
  * state, and no helper depends on another having run first.
@@ -105,6 +107,26 @@
         }
 
         /// <summary>
+        /// Makes the column share the spare width of its grid with the other filled columns, in
+        /// proportion to fillWeight, without shrinking below minimumWidth pixels. The WinForms
+        /// default weight is 100, so 200 asks for twice the share of an untouched filled column.
+        /// </summary>
+        /// <remarks>
+        /// The mode is set last, so a column that was not filling before is first laid out with
+        /// its final weight and minimum. A minimumWidth below 2, or a fillWeight of zero or less,
+        /// throws ArgumentOutOfRangeException. When only the weight is rejected, the new minimum
+        /// width has already been applied. A frozen column cannot fill and throws
+        /// InvalidOperationException.
+        /// </remarks>
+        internal static void SetColumnFill(object target, float fillWeight, int minimumWidth)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)target;
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = fillWeight;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
         /// FalseValue is stored uncast, so whatever boxed object is passed is what the column will
         /// treat as the unchecked cell value.
         /// </summary>
